The time-attack countdown's bookkeeping is off in several ways. Disabling the panel subtracts "time since start" even when the countdown never started, for example in the main menu or in other game modes, so the budget can be cut or even turn negative before a race begins. A crash takes five seconds off the clock, but the fill bar keeps draining on its old schedule and no longer matches the number. Time should only be charged while the countdown really runs. The remaining time should never drop below zero. The bar should jump down together with the text when a penalty lands.

Today the panel keeps two numbers: `totalTime`, the seconds left when the countdown was last started, and `startTime`, the real-time stamp of that start. `OnEnable` sets `startTime` only when the scene is not `MainMenu_Racer` and the mode is `TimeAttack`. `OnDisable`, however, unconditionally does `totalTime = totalTime - (Time.realtimeSinceStartup-startTime)`. So every disable is charged, whether or not a countdown was running.

The worst case is the first disable outside time attack. `startTime` is still its default of 0, so the charge is the whole real time since startup. Say the HUD panel is disabled in the main menu at a real time of 40 s. `totalTime` becomes 100 − 40 = 60. In the next time-attack race the text starts at 60 and the bar at 0.6, although nothing was spent. After a few minutes in menus `totalTime` goes negative. The bar then starts at a negative fill and the coroutine ends almost at once. The charge is also repeated for every disable in other modes, each time against a stale `startTime`.

The crash penalty has a related gap. `OnCrashed` takes five seconds off `totalTime`, and its own comment says the fill tween is not restarted. Take a race started at t = 0 with 100 s. A crash at t = 30 makes `totalTime` 95. The text loop rereads `startTime + totalTime`, so the game ends at t = 95. The tween was built for 100 s, so at game over the bar still shows 0.05, and each further crash widens the gap. `OnCrashed` also fires in every mode and while the panel is hidden, and nothing stops `totalTime` from going below zero there.

The fix I want is a clear notion of "the countdown is running". A new `countdownRunning` flag is set in `OnEnable` right where `startTime` is stamped, inside the time-attack branch. Only then may `OnDisable` charge elapsed time. Two small helpers carry the arithmetic. `RemainingSeconds()` returns `startTime + totalTime − now` while running and the stored `totalTime` otherwise, clamped at zero. `RebaseClock()` folds the elapsed time into `totalTime` and restamps `startTime` to now, but only while running. After a rebase, `totalTime` alone holds the seconds left, and `startTime + totalTime` still names the same end moment. So the coroutine, which computes everything from that sum, keeps working without change.

I considered replacing `startTime`/`totalTime` with a single end timestamp. That would touch both coroutine loops and the fill maths, and the two-field scheme already works once it is charged only at the right times. A running flag plus a rebase keeps the loops exactly as they are, which matters because their rounding (`+1` so the display never shows 0 while time remains) is deliberate.

`OnDisable` becomes: return if not running; otherwise rebase, clear the flag, stop the `UpdateRemainingTime` coroutine by name, and remove the fill tween. Stopping the coroutine matters if the component is switched off through `enabled = false` rather than by deactivating its object. Unity probably keeps the coroutine running in that case. It would then compare against the old `startTime` with an already reduced `totalTime` and end early, maybe while hidden. Removing the tween freezes the bar for the pause. `OnEnable` already calls `StartTheFillAmountTween`, which removes any old tween and rebuilds from the current share, so resuming looks the same as today. `RemoveTween` is already called with a possibly unset tween on the first start, so calling it again is safe.

`StartTheFillAmountTween` now reads `RemainingSeconds()` instead of `totalTime`. When called from `OnEnable`, `startTime` is now, so the value equals `totalTime` clamped at zero, and the bar looks as before for any valid budget. When called after a crash, it gives the true share left. If nothing is left, the bar is set to 0 and no zero-length tween is created.

`OnCrashed` rebases first, then subtracts five seconds and clamps at zero. If the countdown is running and the bar still exists, it rebuilds the tween. In the example, the crash at t = 30 rebases to `totalTime` = 70 and `startTime` = 30, then the penalty gives 65. The end stays at 95 as before, but now the bar drops to 0.65 and drains to 0 exactly at t = 95. Near the end it also behaves as before: with 3 s left, today the end moves to 2 s in the past and the loops exit at their next check. Now it becomes 0 with `startTime` = now, so the loops also exit at the next check. When the panel is not running, the penalty just lowers the stored budget and never below zero. A later enable then starts from a sane share.

When the coroutine runs out, it sets `totalTime` to 0 and clears `countdownRunning` before calling `GameOver`. A disable after game over therefore charges nothing, and a crash after game over does not rebuild a bar that has already finished. `GameManager.instance.GameOver()` is still called at the same point, and the text still shows "0". Behaviour on re-enable after game over is untouched: `OnEnable` still restarts the countdown as it does now.

Other code only holds a `RemainingTimePanel` field and lays out the `SlowTimeRemaining` image. No public member changes, and the new helpers and flag are private. The header comment must now say that only counting-down time is charged and that a crash moves the bar as well. The crash comment must no longer claim the tween is left alone.

A test should pin down a few cases. A disable in the main menu, or outside time attack, leaves `totalTime` at 100. An enable, 10 s of running, then a disable leaves 90, and the next enable starts the bar at 0.9. A crash at 30 s into a 100 s run gives a bar of 0.65 and game over at 95 s. Repeated crashes while hidden bottom out at 0 rather than going negative.

@@ -1,9 +1,10 @@
 /*
  * Time-attack countdown HUD. When it is enabled outside the main menu scene, it records a
  * real-time start, restarts the countdown coroutine and tweens a fill bar from the remaining share
- * down to empty. totalTime holds the seconds left: OnDisable subtracts the time spent enabled, so
- * a later enable resumes from there, and a crash takes five seconds off. When time runs out, the
- * coroutine sets the text to 0 and calls GameOver.
+ * down to empty. totalTime holds the seconds left: OnDisable subtracts only the time spent while
+ * the countdown was actually running and pauses the countdown and the bar, so a later enable
+ * resumes from there. A crash takes five seconds off the text and the bar alike, never going
+ * below zero. When time runs out, the coroutine sets the text to 0 and calls GameOver.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	float totalTime;
 	int secondsLeft;
 	float startTime;
+	/// <summary>
+	/// True only between an OnEnable that started the countdown and the matching OnDisable, so
+	/// elapsed time is charged against totalTime only while the clock is really running.
+	/// </summary>
+	bool countdownRunning;
 	SimpleTween.Tween remainingTimeTween;
 	/// <summary>
 	/// The full budget in seconds; the fill bar shows totalTime as a fraction of it.
@@ -52,8 +58,34 @@
 		if(remainingTimeText != null){
 			remainingTimeText.text = "0";
 		}
+		// The clock has run out: nothing is left to charge on disable or to drain on a crash.
+		totalTime = 0f;
+		countdownRunning = false;
 		print ("GameOver");
 		GameManager.instance.GameOver();
+	}
+
+	/// <summary>
+	/// Seconds left right now: while the countdown runs this is measured from startTime,
+	/// otherwise it is the stored totalTime. Never negative.
+	/// </summary>
+	float RemainingSeconds(){
+		float remaining = totalTime;
+		if (countdownRunning) {
+			remaining = (startTime + totalTime) - Time.realtimeSinceStartup;
+		}
+		return Mathf.Max (0f, remaining);
+	}
+
+	/// <summary>
+	/// Folds the time spent since startTime into totalTime and restarts the clock from now, so
+	/// totalTime alone holds the seconds left while startTime + totalTime stays the same end.
+	/// </summary>
+	void RebaseClock(){
+		if (countdownRunning) {
+			totalTime = RemainingSeconds ();
+			startTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	void StartTheFillAmountTween(){
@@ -61,11 +93,15 @@
 		SimpleTween.SimpleTweener.RemoveTween (remainingTimeTween);
 		// The bar starts at the remaining fraction, for example 60 s left of 100 gives 0.6, and
 		// drains linearly to 0 over those 60 s.
-		remainingTimeProgress.fillAmount = totalTime /firstTotalTime;
+		float remaining = RemainingSeconds ();
+		remainingTimeProgress.fillAmount = remaining / firstTotalTime;
+		if (remaining <= 0f) {
+			return;
+		}
 			
 		remainingTimeTween = SimpleTween.SimpleTweener.AddTween (
 			() => remainingTimeProgress.fillAmount,
-			(float x) => remainingTimeProgress.fillAmount = x, 0, totalTime)
+			(float x) => remainingTimeProgress.fillAmount = x, 0, remaining)
 				.Ease (SimpleTween.Easing.EaseLinear);
 
 	}
@@ -78,6 +114,7 @@
 		if (SceneManager.GetActiveScene ().name != "MainMenu_Racer") {
 			if (GameManager.gameMode == GameManager.GameMode.TimeAttack) {
 				startTime = Time.realtimeSinceStartup;
+				countdownRunning = true;
 				// Stopping by name first keeps a single countdown running after re-enabling.
 				StopCoroutine ("UpdateRemainingTime");
 				StartCoroutine ("UpdateRemainingTime");
@@ -86,14 +123,28 @@
 		}
 	}
 	void OnDisable(){
-		totalTime = totalTime - (Time.realtimeSinceStartup-startTime);
+		// Only a countdown started in OnEnable has spent any time; menus and other modes
+		// leave the budget untouched.
+		if (!countdownRunning) {
+			return;
+		}
+		RebaseClock ();
+		countdownRunning = false;
+		// Pause the text and the bar until the next enable resumes from totalTime.
+		StopCoroutine ("UpdateRemainingTime");
+		SimpleTween.SimpleTweener.RemoveTween (remainingTimeTween);
 	}
 
 	void OnCrashed(bool condition){
 		if(condition){
-			// The running loops reread totalTime on each pass, so the end moves five seconds
-			// earlier; the fill tween is not restarted here.
-			totalTime = totalTime - 5f;
+			// Charge the time already spent first, so the five seconds come off what is
+			// actually left. The running loops reread startTime + totalTime on each pass, so
+			// the end moves five seconds earlier, and the bar is rebuilt from the new share.
+			RebaseClock ();
+			totalTime = Mathf.Max (0f, totalTime - 5f);
+			if (countdownRunning && remainingTimeProgress != null) {
+				StartTheFillAmountTween ();
+			}
 		}
 	}
 }
